Delete-vehicle letters for supplements with electronic delivery type E or F go out one supplement at a time. An address shared by several supplements gets several separate emails or faxes, and each is built under the same PDF name within one run. When a fax fails, the user only sees an error message, and the letter is missing from the report on screen.

Send each email address or fax number one message holding all its delete letters, with one fax result message per fax. Give each outgoing PDF its own name. Show letters that could not be faxed in the on-screen report.

Today the sending happens inside the supplement loop of printOrShowDeleteVehicleLetters. For each supplement with delivery type "E" or "F" that has at least one file containing "Delete", the code merges those files and immediately calls sendDeleteVehicleLetterThroughFaxEmailPDF with that supplement's RprntComment. Nothing compares one supplement's destination with another's, so the number of messages equals the number of such supplements, not the number of recipients.

The file name is a second problem in the same lines. deleteOnlyLetter starts from pdfFileName, which is built once before the loop with a time stamp that goes down to the second. Every supplement therefore merges its delete letters into the same name under the same reportPath. The second merge probably replaces the file the first one wrote, and that is unsafe if the email or fax side still reads the first file after the call returns.

The third gap is what happens after a failed fax. The fax branch computes isFaxed, picks the GEN1261 or GEN1262 message from it, and then drops the value. The caller receives only an AppErrors object, so it cannot tell that the letter went nowhere. The comment above the selection conditions says that nothing is kept for an E or F supplement without a "D" payment, so in that case the user is told about the failure but has no letter to print.

All three have the same cause: delivery is mixed into the loop that decides what to show. I want the loop only to collect what has to go out, a separate step after the loop to send it, and the result of that step to feed the on-screen merge. That merge already runs after the loop over finalReportPdfFileList, so undelivered letters can join that list just before it.

For collecting, I use a small private class, DeleteLetterDelivery, that holds the delivery type, the delivery details and the letters. addDeleteLetterDelivery looks for an existing entry through isFor and either extends it or adds a new one. A dictionary keyed on a joined string of type and details would also work, but the matching rule has a few conditions and is easier to read as a method. The list also keeps the order in which destinations first appear, so messages still go out in supplement order.

The matching rule needs some care. The type is compared without case, as the surrounding code does with equalsIgnoreCase, and the details are compared trimmed and without case. Blank details never match anything, because two supplements without a destination are not known to share a recipient. Such supplements keep one send each, as they have now. I do not try to recognise the same fax number written in two formats: "555-0100" and "5550100" count as two destinations, which at worst gives the present number of faxes.

Take two "E" supplements with the same address, one holding Delete_1.pdf and the other Delete_2.pdf. Under the present lines there are two merges to one name and two calls that send an email, each with one letter. Under the new lines the first supplement creates a DeleteLetterDelivery and the second adds to it, so Letters holds both files, one merge runs and one email goes out. If the second address differs, there are two deliveries, and their names end in "_Delivery_1" and "_Delivery_2" before getReportFileName is applied.

Those names are the reason I keep the raw name in reportName and derive pdfFileName from it. The present code passes an already processed name through getReportFileName a second time. Building each delivery name from the raw base avoids that and also keeps it apart from the name of the on-screen report. The on-screen report itself keeps its current name.

Now take one "F" supplement without a "D" payment, with Delete_1.pdf, where doFax returns false. At present finalReportPdfFileList stays empty, the merge condition is false because the count is 0, and the user gets GEN1262 and no file. With the change, sendDeleteLetterDeliveries returns the merged delivery PDF, the list has one entry while finalReportPdfFile is blank, and the existing condition merges it into the on-screen report. GEN1262 is still added, so the user knows why the letter is there.

I return the merged delivery file and not the individual letters, because it is the file that was meant to reach the recipient and it already exists. The one exception is a blank result from mergePdfFiles. The fax code already allows for a blank file name by skipping the attempt, and putting a blank name into the on-screen merge would only cause trouble, so in that case the original letters are returned.

To carry the outcome, sendDeleteVehicleLetterThroughFaxEmailPDF gets an out parameter, isDelivered. It starts as false and takes the value of isFaxed in the fax branch. Inspecting the returned AppErrors for GEN1262 would tie the logic to a message. For email I set it to true once sendEmailForAllApp returns, because I know of no reliable yes or no from that service here. Its messages still reach the user through addAppErrors, and the fallback to the screen covers faxes only. The method is private, and the call in this loop is probably its only one, but the other parts of the partial class should be checked for that.

The order of effects needs checking too. The fax branch clears DisplayPageInCredential, and its comment says the value is set to "D" again after the loop. The sending now runs directly after the loop and before the on-screen merge, so that order still holds. Another effect is that all supplements are examined before the first message leaves, so an exception while a later supplement is read no longer leaves some messages already sent. An exception thrown by a send still propagates, and the deliveries after it do not run.

Callers need no change. The credential page load and the MVC controller call printOrShowDeleteVehicleLetters with the report dictionary, a title, the errors by reference and the context, and that signature stays. What they will notice is fewer messages for shared destinations, one GEN1261 or GEN1262 per fax and not per supplement, and a report that contains letters whose fax failed.

Tests should pin down the grouping first: two "E" supplements whose addresses differ only in case or outer spaces give one sendEmailForAllApp call, two different addresses give two calls with different file names, and two blank addresses are not combined. An "E" and an "F" supplement with equal details must stay separate. For the fallback, a failed fax should leave a report path on the context and a successful one should not add the letter. FaxSender.doFax is called statically, so that part probably needs a test setup in which the fax cannot succeed.

@@ -386,14 +386,18 @@
         /// <summary>
         /// Builds the single PDF the user sees for delete-vehicle letters and the payment receipt,
         /// chosen per supplement from its delivery type and the payment's delivery indicator. E and
-        /// F supplements also have their delete letters sent by email or fax. Then ReportPath and
-        /// ReportTitle are set on the context, which must not be null at that point.
+        /// F supplements also have their delete letters sent by email or fax, one message for each
+        /// distinct destination, and letters that could not be faxed are added to the shown PDF.
+        /// Then ReportPath and ReportTitle are set on the context, which must not be null at that
+        /// point.
         /// </summary>
         public void printOrShowDeleteVehicleLetters(Dictionary<SupplementDto,
             List<string>> totalReport, string reportTitleForGear,
             ref AppErrors errors, SessionContext context)
         {
-            List<string> electronicDeliverList = new List<string>();
+            // Filled in the loop below and sent after it, so that supplements with the same
+            // destination share one email or fax.
+            List<DeleteLetterDelivery> deleteLetterDeliveries = new List<DeleteLetterDelivery>();
             List<string> letterpdfFile = new List<string>();
             string title = string.Empty;
             bool isReportInToday = false;
@@ -402,8 +406,9 @@
 
             string reportPath = Constants.IrpSettings.MergeFilePath;
             // The time stamp in the name keeps files from different runs separate, to the second.
-            string pdfFileName = "Delete_Vehicle_Credential_" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss");
-            pdfFileName = Constants.AppUtil.getReportFileName(pdfFileName, Constants.CredentialFileSuffix.PDF, context != null ? context.UserId : string.Empty);
+            string reportName = "Delete_Vehicle_Credential_" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss");
+            // reportName stays as it is, because the names of the outgoing PDFs are built from it.
+            string pdfFileName = Constants.AppUtil.getReportFileName(reportName, Constants.CredentialFileSuffix.PDF, context != null ? context.UserId : string.Empty);
 
             string finalReportPdfFile = string.Empty;
             List<string> finalReportPdfFileList = new List<string>();
@@ -435,7 +440,8 @@
                 // & binds tighter than ||, so every file is kept when the type is D or M with
                 // hasSendToEmail, or when the type is blank. Otherwise, with hasSendToEmail, only
                 // non-delete files are kept; with type D or M alone, only delete and voucher
-                // files; in any other case, such as E or F without a "D" payment, nothing is kept.
+                // files; in any other case, such as E or F without a "D" payment, nothing is kept
+                // here, and only delete letters that cannot be faxed are added after the loop.
                 if ((StringUtil.equalsIgnoreCaseOr(olLISSupp.ElecDeliveryType, new string[] { "D", "M" })) & hasSendToEmail || StringUtil.isBlank(olLISSupp.ElecDeliveryType))
                 {
                     finalReportPdfFileList.AddRange(letterpdfFile);
@@ -461,15 +467,15 @@
                     List<string> deleteLetterList = letterpdfFile.Where(a => a.Contains("Delete")).ToList();
                     if (deleteLetterList != null && deleteLetterList.Count > 0)
                     {
-                        string deleteOnlyLetter = pdfFileName;
-                        deleteOnlyLetter = Constants.AppUtil.getReportFileName(deleteOnlyLetter, Constants.CredentialFileSuffix.PDF, context != null ? context.UserId : string.Empty);
-                        // The delete letters of this supplement are merged into one PDF before
-                        // sending, and any messages from sending are added to the caller's errors.
-                        string mergedDeleteLetter = Constants.AppUtil.mergePdfFiles(deleteLetterList, reportPath, deleteOnlyLetter, false);
-                        errors.addAppErrors(sendDeleteVehicleLetterThroughFaxEmailPDF(olLISSupp.ElecDeliveryType, olLISSupp.RprntComment, mergedDeleteLetter, context));
-                    }
-                }
-            }
+                        // Nothing is sent yet: a later supplement may have the same destination,
+                        // and its letters then belong in the same message.
+                        addDeleteLetterDelivery(deleteLetterDeliveries, olLISSupp, deleteLetterList);
+                    }
+                }
+            }
+            // Letters that could not be faxed join the shown report, so the user can still print
+            // them. This has to run before the merge below.
+            finalReportPdfFileList.AddRange(sendDeleteLetterDeliveries(deleteLetterDeliveries, reportPath, reportName, ref errors, context));
             // Merging happens when more than one file was collected, or when no single file was
             // picked and there is something to merge; otherwise the picked file, if any, is kept.
             if (finalReportPdfFileList.Count > 1 || (StringUtil.isBlank(finalReportPdfFile) && finalReportPdfFileList.Count > 0))
@@ -497,15 +503,72 @@
             }
         }
         /// <summary>
+        /// Queues the delete letters of one supplement. They are added to the delivery that already
+        /// goes to the same destination, or start a new delivery when there is none, so deliveries
+        /// keep the order in which their destinations first appear.
+        /// </summary>
+        private void addDeleteLetterDelivery(List<DeleteLetterDelivery> deliveries, SupplementDto suppDto, List<string> deleteLetters)
+        {
+            DeleteLetterDelivery delivery = deliveries.FirstOrDefault(a => a.isFor(suppDto.ElecDeliveryType, suppDto.RprntComment));
+            if (delivery == null)
+            {
+                delivery = new DeleteLetterDelivery(suppDto.ElecDeliveryType, suppDto.RprntComment);
+                deliveries.Add(delivery);
+            }
+            delivery.Letters.AddRange(deleteLetters);
+        }
+
+        /// <summary>
+        /// Merges the letters of each delivery into one PDF and sends it by email or fax. Messages
+        /// from sending are added to errors. Returns the files that did not go out, which is an
+        /// empty list when every delivery succeeded.
+        /// </summary>
+        private List<string> sendDeleteLetterDeliveries(List<DeleteLetterDelivery> deliveries, string reportPath, string reportName,
+            ref AppErrors errors, SessionContext context)
+        {
+            List<string> undeliveredLetters = new List<string>();
+            int deliveryNbr = 0;
+            foreach (DeleteLetterDelivery delivery in deliveries)
+            {
+                // The running number gives every delivery its own file, because all deliveries of
+                // one run share the time stamp in reportName.
+                deliveryNbr++;
+                string deliveryFileName = Constants.AppUtil.getReportFileName(reportName + "_Delivery_" + deliveryNbr,
+                    Constants.CredentialFileSuffix.PDF, context != null ? context.UserId : string.Empty);
+                string mergedDeleteLetter = Constants.AppUtil.mergePdfFiles(delivery.Letters, reportPath, deliveryFileName, false);
+
+                bool isDelivered;
+                errors.addAppErrors(sendDeleteVehicleLetterThroughFaxEmailPDF(delivery.DeliveryType, delivery.DeliveryDetails,
+                    mergedDeleteLetter, context, out isDelivered));
+
+                if (!isDelivered)
+                {
+                    // Without a merged file the single letters are all there is to show.
+                    if (StringUtil.isBlank(mergedDeleteLetter))
+                    {
+                        undeliveredLetters.AddRange(delivery.Letters);
+                    }
+                    else
+                    {
+                        undeliveredLetters.Add(mergedDeleteLetter);
+                    }
+                }
+            }
+            return undeliveredLetters;
+        }
+
+        /// <summary>
         /// "E" emails the file to the addresses in electronicDeliveryDetails, with the credentials
         /// subject, the email template and the app URL. "F" faxes it to the trimmed number, so the
         /// details must not be null, and adds GEN1261 on success or GEN1262 on failure, with the
         /// number shown as three parts joined by hyphens. Any other type returns an empty
-        /// AppErrors.
+        /// AppErrors. isDelivered is the fax result for "F", true for "E" once the email service
+        /// has returned, whatever messages it gave, and false for any other type.
         /// </summary>
         private AppErrors sendDeleteVehicleLetterThroughFaxEmailPDF(string electronicDeliveryType, string electronicDeliveryDetails
-    , string reportArrayCredential, SessionContext context)
-        {
+    , string reportArrayCredential, SessionContext context, out bool isDelivered)
+        {
+            isDelivered = false;
             AppErrors appErrors = new AppErrors();
             if (StringUtil.equalsIgnoreCase(electronicDeliveryType, "E"))
             {
@@ -514,6 +577,8 @@
                 string message = Constants.EmailTemplateTxt.Template;
                 objMail.MtUrl = Constants.UtilSettings.AppUrlPathForEmailNotification;
                 appErrors = _iCorrespondenceCommandService.sendEmailForAllApp(context, "IRP", new List<String>() { reportArrayCredential }, objMail, electronicDeliveryDetails, message, "Email", null);
+                // Problems with the email are reported only through the returned messages.
+                isDelivered = true;
             }
             else if (StringUtil.equalsIgnoreCase(electronicDeliveryType, "F"))
             {
@@ -530,6 +595,7 @@
                 {
                     isFaxed = FaxSender.doFax(input, reportArrayCredential);
                 }
+                isDelivered = isFaxed;
                 if (isFaxed)
                 {
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1261
@@ -556,5 +622,42 @@
             return registrantDto;
         }
 
+        /// <summary>
+        /// One email or fax that has to go out with delete-vehicle letters. It can hold the letters
+        /// of several supplements, as long as they share the delivery type and the destination.
+        /// </summary>
+        private class DeleteLetterDelivery
+        {
+            public DeleteLetterDelivery(string deliveryType, string deliveryDetails)
+            {
+                DeliveryType = deliveryType;
+                DeliveryDetails = deliveryDetails;
+                Letters = new List<string>();
+            }
+
+            public string DeliveryType { get; private set; }
+
+            // The email addresses or the fax number, as the first supplement of the delivery
+            // carries them.
+            public string DeliveryDetails { get; private set; }
+
+            public List<string> Letters { get; private set; }
+
+            /// <summary>
+            /// True when the given type and details lead to the same destination, ignoring case and
+            /// outer spaces. Blank details never match, because two supplements without a
+            /// destination are not known to have the same recipient.
+            /// </summary>
+            public bool isFor(string deliveryType, string deliveryDetails)
+            {
+                if (StringUtil.isBlank(DeliveryDetails) || StringUtil.isBlank(deliveryDetails))
+                {
+                    return false;
+                }
+                return StringUtil.equalsIgnoreCase(DeliveryType, deliveryType)
+                    && string.Equals(DeliveryDetails.Trim(), deliveryDetails.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
